The scene loader gives no signal when work finishes. The battle state has to poll `isDone` every frame to learn that the whole batch is ready. Nothing tells anyone when a single scene in the queue has been set up, or which root object it ended up under after the loader renamed it.

Callers should be able to pass optional callbacks when they start a load:
- one that runs for each scene after it has been processed, with the scene's name, id and root,
- one that runs once when the whole batch is done.

Existing calls must work unchanged, and a callback that throws must not stop the queue.

Today the loader works as a small state machine driven from `Update`. `StartDownload` either requests every scene bundle or starts the first level load directly. `Download` watches the `AsyncOperation`. When it completes, `Doit` waits for the end of the frame, calls `ProcessSceneData` and either loads the next queued scene additively or marks the batch finished. Apart from the progress and async getters and the public lists, the only things the outside world sees are the `isDone` flag and the `levelroot` getter. The battle state polls `AsyncSceneLoader.Get.isDone`, so it learns about completion at best on its next check. It learns nothing about individual scenes.

The per-scene gap matters more than the completion gap. `ProcessSceneData` finds the scene root by `GameObject.Find(scenename)` and then renames it to `scenename + "_" + id`, or `scenename + "_" + m_loadedCount` when the id is 0. After that, a caller can no longer find the root under the scene's own name. For every scene after the first, the method also strips cameras, lights and the `LevelRoot` component. If such a scene has a zone, it deactivates the root. A caller that wants to touch a specific scene's content has to reproduce the renaming rule to find it. Only `levelroot` exposes the first one.

So the wanted shape is a notification at the exact moment the loader has finished with a scene. It should carry the name and id that were queued and the root object as the loader left it. There should also be a single notification when the whole queue is done.

I keep the callbacks one-shot and tie them to a batch by passing them into `StartDownload` as optional trailing parameters. A persistent public event on the singleton is the other shape the code suggests, since `m_action` is already an event of `VoidDelegate`. But the instance lives under `DontDestroyOnLoad` and is reused across battles through `Init`. A persistent event would keep listeners from earlier states alive and fire them for unrelated batches. Passing the callbacks with the call that starts the batch makes their lifetime obvious. Because both new parameters default to null, `StartDownload(true)` and any other existing call compile and behave as before.

For the completion callback I reuse `VoidDelegate` from `DelegateManager`, which the file already imports statically and uses for `m_action`. For the per-scene callback there is no suitable delegate in the file. I declare a nested `SceneLoadedDelegate(string scenename, int id, GameObject content)` next to the other delegate field, so callers can write it as `AsyncSceneLoader.SceneLoadedDelegate` or simply pass a lambda.

To hand the root to the callback, `ProcessSceneData` has to give it back. I change its return type from void to `GameObject`:
- The early exit for a missing root returns null.
- The normal path returns the renamed `content` at the end, after the zone handling, so the object the callback sees is already renamed and, for later zoned scenes, already inactive.

The method is protected and not virtual, so a plain call that ignores the result still compiles. I add a summary saying what the result means.

`Doit` then captures that result and calls a private `NotifySceneLoaded(m_currentSceneName, m_currentSceneId, content)` right after processing. At that point `m_currentSceneName` and `m_currentSceneId` still describe the scene just processed. The `else` branch below only overwrites them afterwards when it queues the next scene. The notification for the last scene therefore comes before the completion branch runs.

In the completion branch I call `NotifyAllLoaded()` after the loop that unloads the scene bundles. By then `m_action` is `Idle`, `m_idDone` is true and `sceneIndex` is back at 0. A listener that reads `isDone` or `levelroot` sees the finished state, not a half-updated one.

Exceptions need care. `Doit` is a coroutine, and an exception thrown from a callback inside it ends the coroutine. Because `Download` already switched `m_action` to `Wait` before starting `Doit`, nothing would ever load the next scene or set `m_idDone`. The battle state would then wait forever on `isDone`. Both notify helpers therefore wrap the call in try/catch and report through `Debug.LogException`, which fits the file's existing use of `Debug.LogError` for problems. `System` is already imported, so `Exception` needs no new using.

`NotifyAllLoaded` copies the completion callback into a local and clears both stored callbacks before invoking it. That makes each callback strictly one-shot. It also means a completion handler that immediately starts another batch with `Init`, `AddScene` and `StartDownload` keeps its fresh callbacks instead of having them wiped afterwards.

`Init` also clears both fields. The battle state calls `Init` before `AddScene` and `StartDownload`, so a batch that was abandoned midway cannot leak its callbacks into the next one.

`StartDownload` stores the callbacks only after the empty-queue check. When no scene was added it still logs the same error and returns. The passed callbacks are simply not kept, because nothing will ever complete, and I say so in the method's summary. The stored values are set before the progress denominator is computed and before either the direct-load or the bundle path is chosen. Both paths reach `Doit`, so both deliver the notifications.

An example with two scenes, "a" and "b", both added with id 0 and both having a root object named after the scene:
- Under the present lines, after the end-of-frame step for "b" the loader sets `m_idDone` to true. The caller notices on its next poll, and the roots exist only as "a_1" and "b_2", which the caller would have to guess.
- Under the new lines, the per-scene callback runs with ("a", 0, the object now named "a_1") and later with ("b", 0, "b_2"). The completion callback then runs once, with `isDone` already true.

If scene "b" had no root named "b", `m_loadedCount` still becomes 2 and the callback gets ("b", 0, null).

A test should check the following:
- The per-scene callback fires once per queued scene, in queue order, with the queued id.
- The content is the renamed root, or null when there is none.
- The completion callback fires exactly once, after the last per-scene call, with `isDone` true.
- A throwing per-scene callback still lets the second scene load and the completion callback run.
- Calling `StartDownload` without the new arguments behaves exactly as before.

@@ -36,6 +36,17 @@
 	//delegates
 	protected event VoidDelegate m_action;
 
+	/// <summary>
+	/// Called after a queued scene has been processed. content is the renamed scene root, or null
+	/// when the scene has no object named after it.
+	/// </summary>
+	public delegate void SceneLoadedDelegate(string scenename, int id, GameObject content);
+
+	// One-shot callbacks handed to StartDownload. They belong to a single batch and are dropped
+	// once the batch finishes or when Init starts over.
+	private SceneLoadedDelegate m_onSceneLoaded = null;
+	private VoidDelegate m_onAllLoaded = null;
+
 	private static bool m_use_bundle = true;
 
 	public static bool use_bundle
@@ -207,6 +218,8 @@
 		m_idDone = false;
 		m_loadedCount = 0;
 		m_levelRoot = null;
+		m_onSceneLoaded = null;
+		m_onAllLoaded = null;
 
 		m_lightmapnames = new List<string>();
 	}
@@ -232,7 +245,12 @@
 		}
 	}
 
-	public void StartDownload(bool battlelevel = true, bool add =  false)
+	/// <summary>
+	/// onSceneLoaded runs once per queued scene, in queue order, after its objects are processed.
+	/// onAllLoaded runs once after the last scene, when isDone is already true. Neither is kept
+	/// when no scene has been added.
+	/// </summary>
+	public void StartDownload(bool battlelevel = true, bool add =  false, SceneLoadedDelegate onSceneLoaded = null, VoidDelegate onAllLoaded = null)
 	{
 		m_isAdditive = add;
 		m_battlelevel = battlelevel;
@@ -246,6 +264,9 @@
 		if (debugMode) {
 			Logger.Out ("there are total:" + m_sceneNames.Count + " scenes");
 		}
+
+		m_onSceneLoaded = onSceneLoaded;
+		m_onAllLoaded = onAllLoaded;
 
 		// Progress denominator: one unit per queued scene.
 		m_totalprogress = m_sceneNames.Count;
@@ -279,7 +300,11 @@
 		}
 	}
 
-	protected void ProcessSceneData()
+	/// <summary>
+	/// Returns the renamed scene root, or null when no object carries the scene name. Roots of
+	/// later zoned scenes are returned already deactivated.
+	/// </summary>
+	protected GameObject ProcessSceneData()
 	{
 		if (debugMode) {
 			Logger.Out ("ProcessSceneData: " + m_currentSceneName);
@@ -295,7 +320,7 @@
 
 		if(content == null)
 		{
-			return;
+			return null;
 		}
 
 		// Renaming keeps a later GameObject.Find for the same scene name from matching this root.
@@ -385,6 +410,48 @@
 		if (debugMode) {
 			Logger.Out ("ProcessSceneData finish");
 		}
+
+		return content;
+	}
+
+	private void NotifySceneLoaded(string scenename, int id, GameObject content)
+	{
+		if(m_onSceneLoaded == null)
+		{
+			return;
+		}
+
+		try
+		{
+			m_onSceneLoaded(scenename, id, content);
+		}
+		catch(Exception e)
+		{
+			// A failing listener must not stop the remaining scenes from loading.
+			Debug.LogException(e);
+		}
+	}
+
+	private void NotifyAllLoaded()
+	{
+		// Cleared before the call so a listener that starts a new batch keeps its own callbacks.
+		VoidDelegate callback = m_onAllLoaded;
+		m_onSceneLoaded = null;
+		m_onAllLoaded = null;
+
+		if(callback == null)
+		{
+			return;
+		}
+
+		try
+		{
+			callback();
+		}
+		catch(Exception e)
+		{
+			Debug.LogException(e);
+		}
 	}
 
 	protected void Idle()
@@ -446,7 +513,8 @@
 		// Scene objects are processed at the end of the frame the load completed.
 		yield return new WaitForEndOfFrame();
 
-		ProcessSceneData();
+		GameObject content = ProcessSceneData();
+		NotifySceneLoaded(m_currentSceneName, m_currentSceneId, content);
 
 		if (debugMode) {
 			Logger.Out ("Doit: " + sceneIndex + " / " + m_sceneNames.Count);
@@ -464,6 +532,8 @@
 				var assetBundleName = AssetBundleManager.Get().GetSceneAssetBundleName(sceneName);
 				AssetBundleManager.Get().Unload(assetBundleName,true);
 			}
+
+			NotifyAllLoaded();
 		}
 		else
 		{
